The installer names every compatibility group twice: once when Awake prepares it and again when Start verifies it. The group name also decides which Harmony id gets unpatched when a step fails. Nothing ties the two lists together. Renaming, reordering or dropping a group in one list but not the other would quietly make a failed check undo the wrong patches, or skip a check. Each group should be written down once, with its name, both steps and its undo, so the two steps cannot drift apart. Logging, ordering and undo behaviour must stay exactly as they are.

The plugin keeps two parallel call lists. Awake calls Run with a group name and a Prepare step for each group. Start calls Run with the same name and that group's Verify step. The header comment states the rule outright: a group's name has to match in Awake, in Start and in its Harmony id. The compiler enforces none of it. The two-argument Run builds its undo as Unpatch(group), which creates a Harmony instance with the id "RenneVio." plus the name and calls UnpatchSelf. If Start ever spelled a name differently from Awake, a failed Verify would unpatch an id nobody registered. The real patches would stay in place, and the log would still say "vendor behavior retained". The undo choice is duplicated as well. Every MagicRevamp group except Portal, plus MyLittleUI.AmmoCount and FarLands.Rendering, passes its Reset in both lists, and forgetting it on one side quietly swaps in the Harmony undo.

The fix is to describe each group once and let Awake and Start walk the same description. I considered a separate table of group records built by a static method and stored on the instance. Every call site in Awake would then change anyway, and the vendor locals would have to move into that method. A smaller step reads almost the same as today. Awake keeps its vendor locals and its order. Each Run line becomes one registration call that carries the name, the Prepare step, the Verify step and, when needed, the undo. The registration pushes two closures onto two lists, one for Awake and one for Start. Both closures call the existing three-argument Run with the same captured name and undo. Once nothing calls the two-argument Run, it goes away. The registration helper takes over its default: an omitted undo becomes Unpatch(group).

Timing needs care. Today BindConfig runs first in Awake and is not wrapped in Run. If it throws, Awake ends before any group is prepared, but Start still runs every Verify. Some of those Verify calls then fail and log NOT APPLIED, and TeleportEverythingPatch copes through its pending flag. If registration ran the Prepare step immediately, a BindConfig exception would leave the Verify list empty, and Start would silently verify nothing. That would be a visible change. So registration only records. All registrations happen first, then BindConfig, then a loop runs the recorded Prepare closures in order. If BindConfig throws, the list is already complete and Start behaves as it does now. The BindConfig comment stays true, and I extend it to say Start still verifies everything.

Recording first does move the vendor lookups (map, magic, vpo and the rest) ahead of BindConfig. Vendor only reads Chainloader.PluginInfos and the plugin instance's type, and BindConfig has no reason to touch the plugin table, so this ordering cannot matter. Every Vendor call written inside a lambda still runs at the moment its Prepare runs, exactly as now, because the lambdas are unchanged.

Two groups need special treatment. In Awake, Terrain.HearthBelow and Terrain.PrecisionLimits use the default Harmony undo for Prepare. In Start they use a multicast undo that also removes a sibling id: "Terrain.HearthBelow.Replay" first, then "Terrain.HearthBelow", and "Terrain.PrecisionLimits" together with "Terrain.HearthBelow.Precision". So the helper takes a separate, optional undo for the Verify step. When it is absent, Verify uses the Prepare undo, which covers every other group. The two sibling groups, Terrain.HearthBelow.Replay and Terrain.HearthBelow.Precision, are prepared but never verified. A null Verify marks them prepare-only, so nothing is queued for Start. The multicast comment moves next to the HearthBelow registration, since that is where the undo is now written. Its content still holds: if the first unpatch throws, the second does not run, and Run logs "undo failed".

Two Verify steps in Start today are instance method groups: VisibleLocalizationPatch.Group.Verify and RuneRequirementPatch.Group.Verify. Converting a method group on an instance reads the instance at the moment the delegate is created. Start creates it today, after that patch's Prepare has run. If I passed the same method group during registration, Group would be read in Awake before Prepare. That is probably harmless if Group is a static readonly field, but I have not confirmed that, and I don't want to depend on it. Wrapping each in a lambda keeps the read at Start time. The lambda also works whatever Verify returns. All other Verify and Reset arguments are static method groups, so converting them early changes nothing.

Order has to come out the same. Awake's order now comes from the registration order, which matches the old Run order line for line. Start's order today is Awake's order with the two prepare-only groups left out. That is exactly what the Verify list holds, because those two registrations skip it. The last five Verify calls therefore remain HearthBelow, PrecisionLimits, Grass.ColliderGround, VPO.TerrainGrass and VPO.Materials.

Take a failing Verify for "Map.Portals" with an ArgumentException("bad") wrapped in TargetInvocationException. Today Start calls Run("Map.Portals", BetterMapPortalPatch.Verify), which builds Unpatch("Map.Portals"), unpatches "RenneVio.Map.Portals" and logs "Map.Portals: NOT APPLIED; bad; vendor behavior retained." After the change, Start invokes the queued closure. That closure calls Run with the captured "Map.Portals", BetterMapPortalPatch.Verify and the Unpatch("Map.Portals") built at registration. The unpatched id and the log line are identical. The undo delegate is created earlier and shared between both steps. It creates a fresh Harmony instance on every call, so sharing it changes nothing.

Now a failing Prepare for "Terrain.HearthBelow". Today Run("Terrain.HearthBelow", …) falls back to Unpatch("Terrain.HearthBelow") alone. After the change, no undo argument is given, so the Prepare closure uses Unpatch("Terrain.HearthBelow") alone. The combined undo is only used when Verify fails, exactly as Start does today.

Edge cases. Run still catches everything from both step and undo, so one closure in the loop cannot stop the loop from reaching later groups. That matches the old sequence of independent Run calls. Update still calls the two Ticks directly, and I leave it alone.

Tests construct the plugin with new CompatibilityInstaller(). The two lists are field initializers, so they exist before Awake runs. The existing check that "Forge of Potential speed" is synced still passes, since BindConfig still receives Config and Sync.

Besides the helper, a few supporting pieces are needed. The two lists need System.Collections.Generic, so that import is added. The file header and the Awake comment about "two arguments" must be reworded so they describe one registration per group instead of names repeated across Awake and Start. The comment block above Start stays accurate.

A test should pin down three things. First, the sequence of NOT APPLIED lines for a Verify failure is unchanged. Second, Terrain.HearthBelow's Verify failure unpatches both ids in order. Third, when BindConfig throws, Start still logs for every group. A test that counts Verify calls should also confirm that the Replay and Precision groups are never verified.

@@ -1,13 +1,14 @@
 /*
  * Prepares, verifies and ticks a fixed list of compatibility groups against optional vendor
  * plugins. Awake looks up each vendor's assembly in Chainloader.PluginInfos, getting null when the
- * vendor is absent, and passes it to that group's Prepare. Start calls each group's Verify under
- * the same group name. Every Prepare and Verify call goes through Run, which catches the failure,
+ * vendor is absent, and passes it to that group's Prepare. Each group is listed once in Awake,
+ * with one name for its Prepare, its Verify and its undo; Start verifies the list in the order
+ * Awake prepared it. Every Prepare and Verify call goes through Run, which catches the failure,
  * runs an undo and logs the group as not applied. By default the undo removes the Harmony patches
- * whose id is "RenneVio." plus the group name, so a group's name has to match in Awake, in Start
- * and in its Harmony id.
+ * whose id is "RenneVio." plus the group name, so that name has to match the group's Harmony id.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -58,6 +59,8 @@
     internal static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("RenneVio");
     // One per plugin instance; Awake hands it to ForgeCraftingPatch.BindConfig along with Config.
     internal readonly ConfigSync Sync = new ConfigSync(Guid);
+    // Filled by Awake in group order: Awake runs the prepares, Start runs the verifies.
+    private readonly List<Action> prepares = new List<Action>(), verifies = new List<Action>();
 
     internal static void Info(string message) => Log.LogInfo(message);
     internal static void Warning(string message) => Log.LogWarning(message);
@@ -68,63 +71,76 @@
     // yields null.
     private void Awake()
     {
-        // Not wrapped in Run. An exception here leaves Awake before any group is prepared.
-        ForgeCraftingPatch.BindConfig(Config, Sync);
         // Each vendor is looked up once and shared by several groups. Each Prepare decides what a
         // null assembly means; TeleportEverythingPatch, for example, logs "optional mod absent"
         // and returns.
         Assembly map = Vendor(BetterMapAccess.Guid), magic = Vendor(MagicRevampInventoryPatch.Guid), backpacks = Vendor(MagicRevampInventoryPatch.BackpacksGuid);
         Assembly vpo = Vendor(VpoAnimationPatch.VpoGuid), rune = Vendor(HearthTerrainPatch.RuneGuid), hearth = Vendor(HearthTerrainPatch.Guid);
         Assembly farLands = Vendor(FarLandsTerrainPatch.Guid), terrain = Vendor(PrecisionTerrainPatch.Guid), unlimited = Vendor(PrecisionTerrainPatch.UnlimitedGuid);
-        // With two arguments Run falls back to the Harmony undo. A failure here unpatches the id
-        // "RenneVio.Map.Cartography".
-        Run("Map.Cartography", () => BetterMapCartographyPatch.Prepare(map, Vendor(BetterMapCartographyPatch.CartographyGuid)));
-        Run("Map.Persistence", () => BetterMapPersistencePatch.Prepare(map));
-        Run("Map.Portals", () => BetterMapPortalPatch.Prepare(map));
-        Run("Map.Session", () => BetterMapSessionPatch.Prepare(map));
-        Run("Map.VehicleUpdates", () => BetterMapVehiclePatch.Prepare(map));
-        // Groups that name a Reset use it as their undo instead of unpatching by Harmony id.
-        Run("MagicRevamp.Inventory", () => MagicRevampInventoryPatch.Prepare(magic, backpacks), MagicRevampInventoryPatch.Reset);
-        Run("MagicRevamp.Cycle", () => MagicRevampCyclePatch.Prepare(magic, backpacks), MagicRevampCyclePatch.Reset);
-        Run("MagicRevamp.Eitr", () => MagicRevampEitrPatch.Prepare(magic), MagicRevampEitrPatch.Reset);
-        Run("MagicRevamp.Hud", () => MagicRevampHudPatch.Prepare(magic), MagicRevampHudPatch.Reset);
-        Run("MagicRevamp.AmmoDisplay", () => MagicRevampAmmoDisplayPatch.Prepare(magic, backpacks, Vendor(MyLittleUiAmmoPatch.Guid)), MagicRevampAmmoDisplayPatch.Reset);
-        Run("MagicRevamp.Crafting", () => MagicRevampCraftingPatch.Prepare(magic, backpacks), MagicRevampCraftingPatch.Reset);
-        Run("MagicRevamp.Portal", () => MagicRevampPortalPatch.Prepare(magic));
-        Run("MyLittleUI.AmmoCount", () => MyLittleUiAmmoPatch.Prepare(Vendor(MyLittleUiAmmoPatch.Guid)), MyLittleUiAmmoPatch.Reset);
-        Run("Crafting.ReforgedPotential", () => ReforgedPotentialPatch.Prepare(Vendor(ReforgedPotentialPatch.Guid)));
-        Run("UsefulPaths.Effects", () => UsefulPathsPatch.PrepareEffects(Vendor(UsefulPathsPatch.Guid)));
-        Run("UsefulPaths.Cart", () => UsefulPathsPatch.PrepareCart(Vendor(UsefulPathsPatch.Guid), Vendor(UsefulPathsPatch.Impact)));
-        // Passed as a method group because it takes no vendor assembly.
-        Run("UI.VisibleLocalization", VisibleLocalizationPatch.Prepare);
-        Run("VPO.Animation", () => VpoAnimationPatch.Prepare(vpo, Vendor(VpoAnimationPatch.ZenGuid)));
-        Run("UI.TeleportEverything", () => TeleportEverythingPatch.Prepare(Vendor(TeleportEverythingPatch.Guid)));
-        Run("PlantEverything.Dust", () => PlantEverythingDustPatch.Prepare(Vendor(PlantEverythingDustPatch.Guid),
-            Vendor(PlantEverythingDustPatch.CultivatorDust), Vendor(PlantEverythingDustPatch.BuildDust)));
-        Run("PlantEasily.GridCost", () => PlantEasilyCostPatch.Prepare(Vendor(PlantEasilyCostPatch.Guid)));
-        Run("NoSmokeStayLit.Controls", () => NoSmokeStayLitPatch.Prepare(Vendor(NoSmokeStayLitPatch.Guid)));
+        // Without an undo a group falls back to the Harmony undo. A failure of either step here
+        // unpatches the id "RenneVio.Map.Cartography".
+        Add("Map.Cartography", () => BetterMapCartographyPatch.Prepare(map, Vendor(BetterMapCartographyPatch.CartographyGuid)), BetterMapCartographyPatch.Verify);
+        Add("Map.Persistence", () => BetterMapPersistencePatch.Prepare(map), BetterMapPersistencePatch.Verify);
+        Add("Map.Portals", () => BetterMapPortalPatch.Prepare(map), BetterMapPortalPatch.Verify);
+        Add("Map.Session", () => BetterMapSessionPatch.Prepare(map), BetterMapSessionPatch.Verify);
+        Add("Map.VehicleUpdates", () => BetterMapVehiclePatch.Prepare(map), BetterMapVehiclePatch.Verify);
+        // Groups that name a Reset use it as the undo of both steps instead of unpatching by
+        // Harmony id.
+        Add("MagicRevamp.Inventory", () => MagicRevampInventoryPatch.Prepare(magic, backpacks), MagicRevampInventoryPatch.Verify, MagicRevampInventoryPatch.Reset);
+        Add("MagicRevamp.Cycle", () => MagicRevampCyclePatch.Prepare(magic, backpacks), MagicRevampCyclePatch.Verify, MagicRevampCyclePatch.Reset);
+        Add("MagicRevamp.Eitr", () => MagicRevampEitrPatch.Prepare(magic), MagicRevampEitrPatch.Verify, MagicRevampEitrPatch.Reset);
+        Add("MagicRevamp.Hud", () => MagicRevampHudPatch.Prepare(magic), MagicRevampHudPatch.Verify, MagicRevampHudPatch.Reset);
+        Add("MagicRevamp.AmmoDisplay", () => MagicRevampAmmoDisplayPatch.Prepare(magic, backpacks, Vendor(MyLittleUiAmmoPatch.Guid)), MagicRevampAmmoDisplayPatch.Verify, MagicRevampAmmoDisplayPatch.Reset);
+        Add("MagicRevamp.Crafting", () => MagicRevampCraftingPatch.Prepare(magic, backpacks), MagicRevampCraftingPatch.Verify, MagicRevampCraftingPatch.Reset);
+        Add("MagicRevamp.Portal", () => MagicRevampPortalPatch.Prepare(magic), MagicRevampPortalPatch.Verify);
+        Add("MyLittleUI.AmmoCount", () => MyLittleUiAmmoPatch.Prepare(Vendor(MyLittleUiAmmoPatch.Guid)), MyLittleUiAmmoPatch.Verify, MyLittleUiAmmoPatch.Reset);
+        Add("Crafting.ReforgedPotential", () => ReforgedPotentialPatch.Prepare(Vendor(ReforgedPotentialPatch.Guid)), ReforgedPotentialPatch.Verify);
+        Add("UsefulPaths.Effects", () => UsefulPathsPatch.PrepareEffects(Vendor(UsefulPathsPatch.Guid)), UsefulPathsPatch.VerifyEffects);
+        Add("UsefulPaths.Cart", () => UsefulPathsPatch.PrepareCart(Vendor(UsefulPathsPatch.Guid), Vendor(UsefulPathsPatch.Impact)), UsefulPathsPatch.VerifyCart);
+        // Prepare is passed as a method group because it takes no vendor assembly. The lambda
+        // reads Group only when Start verifies, not while the list is built.
+        Add("UI.VisibleLocalization", VisibleLocalizationPatch.Prepare, () => VisibleLocalizationPatch.Group.Verify());
+        Add("VPO.Animation", () => VpoAnimationPatch.Prepare(vpo, Vendor(VpoAnimationPatch.ZenGuid)), VpoAnimationPatch.Verify);
+        Add("UI.TeleportEverything", () => TeleportEverythingPatch.Prepare(Vendor(TeleportEverythingPatch.Guid)), TeleportEverythingPatch.Verify);
+        Add("PlantEverything.Dust", () => PlantEverythingDustPatch.Prepare(Vendor(PlantEverythingDustPatch.Guid),
+            Vendor(PlantEverythingDustPatch.CultivatorDust), Vendor(PlantEverythingDustPatch.BuildDust)), PlantEverythingDustPatch.Verify);
+        Add("PlantEasily.GridCost", () => PlantEasilyCostPatch.Prepare(Vendor(PlantEasilyCostPatch.Guid)), PlantEasilyCostPatch.Verify);
+        Add("NoSmokeStayLit.Controls", () => NoSmokeStayLitPatch.Prepare(Vendor(NoSmokeStayLitPatch.Guid)), NoSmokeStayLitPatch.Verify);
         // Reads the ForgeCraftingPatch vendor, but patches under its own group name and Harmony
         // id.
-        Run("UI.AAARecipeRows", () => AaaRecipeRowsPatch.Prepare(Vendor(ForgeCraftingPatch.Guid)));
-        Run("Crafting.ForgeOfPotential", () => ForgeCraftingPatch.Prepare(Vendor(ForgeCraftingPatch.Guid)));
-        Run("RuneMagic.Ice", () => RuneIcePatch.Prepare(rune));
-        Run("RuneMagic.SpriteMaterials", () => RuneSpritePatch.Prepare(rune));
-        Run("RuneMagic.RequirementLookup", () => RuneRequirementPatch.Prepare(rune));
-        Run("OdinShip.Construction", () => OdinShipConstructionPatch.Prepare(Vendor(OdinShipConstructionPatch.Guid)));
-        Run("Performance.IdleSync", IdleSyncPatch.Prepare);
-        Run("SteadyFrame.Structures", () => SteadyFrameStructurePatch.Prepare(Vendor(SteadyFrameStructurePatch.Guid), vpo));
-        Run("FarLands.Rendering", () => FarLandsRenderingPatch.Prepare(farLands, vpo), FarLandsRenderingPatch.Reset);
-        Run("Terrain.FarLands", () => FarLandsTerrainPatch.Prepare(farLands, unlimited));
-        // The replay part has its own group name, so a failure here unpatches only
-        // "RenneVio.Terrain.HearthBelow.Replay". Start removes it together with the main
-        // HearthBelow group if verification fails.
-        Run("Terrain.HearthBelow.Replay", () => HearthTerrainPatch.PrepareReplay(hearth));
-        Run("Terrain.HearthBelow", () => HearthTerrainPatch.Prepare(hearth, rune));
-        Run("Terrain.PrecisionLimits", () => PrecisionTerrainPatch.PrepareLimits(terrain, unlimited, Vendor(PrecisionTerrainPatch.AdvancedHeightMapGuid)));
-        Run("Terrain.HearthBelow.Precision", () => PrecisionTerrainPatch.PrepareHearth(terrain, hearth));
-        Run("Grass.ColliderGround", () => GpuGrassTerrainPatch.Prepare(hearth, Vendor(SteadyFrameStructurePatch.Guid), farLands, Vendor(GpuGrassTerrainPatch.VcpGuid)));
-        Run("VPO.TerrainGrass", () => VpoTerrainGrassPatch.Prepare(vpo));
-        Run("VPO.Materials", () => VpoMaterialsPatch.Prepare(vpo, Vendor(VpoMaterialsPatch.VisualsGuid)));
+        Add("UI.AAARecipeRows", () => AaaRecipeRowsPatch.Prepare(Vendor(ForgeCraftingPatch.Guid)), AaaRecipeRowsPatch.Verify);
+        Add("Crafting.ForgeOfPotential", () => ForgeCraftingPatch.Prepare(Vendor(ForgeCraftingPatch.Guid)), ForgeCraftingPatch.Verify);
+        Add("RuneMagic.Ice", () => RuneIcePatch.Prepare(rune), RuneIcePatch.Verify);
+        Add("RuneMagic.SpriteMaterials", () => RuneSpritePatch.Prepare(rune), RuneSpritePatch.Verify);
+        Add("RuneMagic.RequirementLookup", () => RuneRequirementPatch.Prepare(rune), () => RuneRequirementPatch.Group.Verify());
+        Add("OdinShip.Construction", () => OdinShipConstructionPatch.Prepare(Vendor(OdinShipConstructionPatch.Guid)), OdinShipConstructionPatch.Verify);
+        Add("Performance.IdleSync", IdleSyncPatch.Prepare, IdleSyncPatch.Verify);
+        Add("SteadyFrame.Structures", () => SteadyFrameStructurePatch.Prepare(Vendor(SteadyFrameStructurePatch.Guid), vpo), SteadyFrameStructurePatch.Verify);
+        Add("FarLands.Rendering", () => FarLandsRenderingPatch.Prepare(farLands, vpo), FarLandsRenderingPatch.Verify, FarLandsRenderingPatch.Reset);
+        Add("Terrain.FarLands", () => FarLandsTerrainPatch.Prepare(farLands, unlimited), FarLandsTerrainPatch.Verify);
+        // The replay part has its own group name and no Verify, so a failure here unpatches only
+        // "RenneVio.Terrain.HearthBelow.Replay". A failed HearthBelow check removes it together
+        // with the main group: the + builds a multicast undo that unpatches the replay id first
+        // and the main id second. If the first call throws, the second does not run, and Run logs
+        // "undo failed".
+        Add("Terrain.HearthBelow.Replay", () => HearthTerrainPatch.PrepareReplay(hearth), null);
+        Add("Terrain.HearthBelow", () => HearthTerrainPatch.Prepare(hearth, rune), HearthTerrainPatch.Verify,
+            verifyUndo: Unpatch("Terrain.HearthBelow.Replay") + Unpatch("Terrain.HearthBelow"));
+        // A failed PrecisionLimits check also removes the HearthBelow.Precision patches that
+        // PrepareHearth registered.
+        Add("Terrain.PrecisionLimits", () => PrecisionTerrainPatch.PrepareLimits(terrain, unlimited, Vendor(PrecisionTerrainPatch.AdvancedHeightMapGuid)), PrecisionTerrainPatch.Verify,
+            verifyUndo: Unpatch("Terrain.PrecisionLimits") + Unpatch("Terrain.HearthBelow.Precision"));
+        Add("Terrain.HearthBelow.Precision", () => PrecisionTerrainPatch.PrepareHearth(terrain, hearth), null);
+        Add("Grass.ColliderGround", () => GpuGrassTerrainPatch.Prepare(hearth, Vendor(SteadyFrameStructurePatch.Guid), farLands, Vendor(GpuGrassTerrainPatch.VcpGuid)), GpuGrassTerrainPatch.Verify);
+        Add("VPO.TerrainGrass", () => VpoTerrainGrassPatch.Prepare(vpo), VpoTerrainGrassPatch.Verify);
+        Add("VPO.Materials", () => VpoMaterialsPatch.Prepare(vpo, Vendor(VpoMaterialsPatch.VisualsGuid)), VpoMaterialsPatch.Verify);
+        // Not wrapped in Run. An exception here leaves Awake before any group is prepared; the
+        // list above is already complete, so Start still verifies every group.
+        ForgeCraftingPatch.BindConfig(Config, Sync);
+        foreach (Action prepare in prepares)
+        {
+            prepare();
+        }
     }
 
     // Start runs after every plugin's Awake. Verify takes no arguments, so anything Prepare found
@@ -133,47 +149,11 @@
     // flag.
     private void Start()
     {
-        Run("Map.Cartography", BetterMapCartographyPatch.Verify);
-        Run("Map.Persistence", BetterMapPersistencePatch.Verify);
-        Run("Map.Portals", BetterMapPortalPatch.Verify);
-        Run("Map.Session", BetterMapSessionPatch.Verify);
-        Run("Map.VehicleUpdates", BetterMapVehiclePatch.Verify);
-        Run("MagicRevamp.Inventory", MagicRevampInventoryPatch.Verify, MagicRevampInventoryPatch.Reset);
-        Run("MagicRevamp.Cycle", MagicRevampCyclePatch.Verify, MagicRevampCyclePatch.Reset);
-        Run("MagicRevamp.Eitr", MagicRevampEitrPatch.Verify, MagicRevampEitrPatch.Reset);
-        Run("MagicRevamp.Hud", MagicRevampHudPatch.Verify, MagicRevampHudPatch.Reset);
-        Run("MagicRevamp.AmmoDisplay", MagicRevampAmmoDisplayPatch.Verify, MagicRevampAmmoDisplayPatch.Reset);
-        Run("MagicRevamp.Crafting", MagicRevampCraftingPatch.Verify, MagicRevampCraftingPatch.Reset);
-        Run("MagicRevamp.Portal", MagicRevampPortalPatch.Verify);
-        Run("MyLittleUI.AmmoCount", MyLittleUiAmmoPatch.Verify, MyLittleUiAmmoPatch.Reset);
-        Run("Crafting.ReforgedPotential", ReforgedPotentialPatch.Verify);
-        Run("UsefulPaths.Effects", UsefulPathsPatch.VerifyEffects);
-        Run("UsefulPaths.Cart", UsefulPathsPatch.VerifyCart);
-        Run("UI.VisibleLocalization", VisibleLocalizationPatch.Group.Verify);
-        Run("VPO.Animation", VpoAnimationPatch.Verify);
-        Run("UI.TeleportEverything", TeleportEverythingPatch.Verify);
-        Run("PlantEverything.Dust", PlantEverythingDustPatch.Verify);
-        Run("PlantEasily.GridCost", PlantEasilyCostPatch.Verify);
-        Run("NoSmokeStayLit.Controls", NoSmokeStayLitPatch.Verify);
-        Run("UI.AAARecipeRows", AaaRecipeRowsPatch.Verify);
-        Run("Crafting.ForgeOfPotential", ForgeCraftingPatch.Verify);
-        Run("RuneMagic.Ice", RuneIcePatch.Verify);
-        Run("RuneMagic.SpriteMaterials", RuneSpritePatch.Verify);
-        Run("RuneMagic.RequirementLookup", RuneRequirementPatch.Group.Verify);
-        Run("OdinShip.Construction", OdinShipConstructionPatch.Verify);
-        Run("Performance.IdleSync", IdleSyncPatch.Verify);
-        Run("SteadyFrame.Structures", SteadyFrameStructurePatch.Verify);
-        Run("FarLands.Rendering", FarLandsRenderingPatch.Verify, FarLandsRenderingPatch.Reset);
-        Run("Terrain.FarLands", FarLandsTerrainPatch.Verify);
-        // The + builds a multicast undo that unpatches the replay id first and the main id second.
-        // If the first call throws, the second does not run, and Run logs "undo failed".
-        Run("Terrain.HearthBelow", HearthTerrainPatch.Verify, Unpatch("Terrain.HearthBelow.Replay") + Unpatch("Terrain.HearthBelow"));
-        // A failed PrecisionLimits check also removes the HearthBelow.Precision patches that
-        // PrepareHearth registered.
-        Run("Terrain.PrecisionLimits", PrecisionTerrainPatch.Verify, Unpatch("Terrain.PrecisionLimits") + Unpatch("Terrain.HearthBelow.Precision"));
-        Run("Grass.ColliderGround", GpuGrassTerrainPatch.Verify);
-        Run("VPO.TerrainGrass", VpoTerrainGrassPatch.Verify);
-        Run("VPO.Materials", VpoMaterialsPatch.Verify);
+        // Same names, order and undos as Awake listed them; prepare-only groups are not here.
+        foreach (Action verify in verifies)
+        {
+            verify();
+        }
     }
 
     // Called every frame. These calls are not wrapped in Run, so an exception from either Tick
@@ -191,9 +171,20 @@
     /// <summary>Every group patches under "RenneVio." and its log name.</summary>
     private static Action Unpatch(string group) => () => new Harmony("RenneVio." + group).UnpatchSelf();
 
-    // Default undo. The group "Map.Portals", for example, gives
-    // Harmony("RenneVio.Map.Portals").UnpatchSelf().
-    private static void Run(string group, Action step) => Run(group, step, Unpatch(group));
+    // Lists a group once for both steps under one name. Without an undo the group gets the
+    // Harmony undo: "Map.Portals", for example, gives Harmony("RenneVio.Map.Portals").UnpatchSelf().
+    // Verify uses the same undo unless verifyUndo is given; a null verify lists a prepare-only
+    // group.
+    private void Add(string group, Action prepare, Action verify, Action undo = null, Action verifyUndo = null)
+    {
+        Action prepareUndo = undo ?? Unpatch(group);
+        prepares.Add(() => Run(group, prepare, prepareUndo));
+        if (verify != null)
+        {
+            Action checkUndo = verifyUndo ?? prepareUndo;
+            verifies.Add(() => Run(group, verify, checkUndo));
+        }
+    }
 
     // On success nothing is logged here; the patch classes log their own APPLIED or inactive
     // lines. On failure the undo runs once and one error line is written.
